The vertical shadow control always fades in a straight line from the shadow colour to the transparent colour, using just two gradient stops. On real screens a linear fade looks flat and ends in a visible hard line where it reaches transparency. Plain alpha blending can also pick up a greyish or tinted fringe from whatever RGB the transparent colour carries. I want to choose how the shadow falls off: keep today's linear look, use a quick fade near the edge, or use a soft S-curve. The default should look exactly as it does now.

Right now `UpdateBrush` builds a `LinearGradientBrush` with exactly two stops. `Color ?? Colors.Black` sits at position 0 and `TransparentColor ?? Colors.Transparent` sits at the clamped `Offset`. Everything between them is left to the platform's gradient interpolation, which is linear in the colour components. `IsFromTop` only swaps `StartPoint` and `EndPoint`, so the shape of the fade is the same in both directions.

A shadow whose opacity drops linearly to zero has a sharp change of slope where it ends. The eye picks that up as a line, and that is why hand-tuned shadows usually use curved falloffs. The control has no way to express that, short of stacking several instances.

There is a second, quieter weakness. Between the two stops the platform interpolates red, green and blue alongside alpha. So the midpoint colour is a mix of the shadow's RGB and the transparent colour's RGB. Whenever those differ, for example with a coloured shadow fading to a transparent colour with other RGB, the half-transparent band gets a tint that belongs to neither colour.

I plan to add a bindable `Falloff` property of a small enum type with three members. `Linear` reproduces the current brush exactly: same two stops, same positions, same colours. It is the default, so every existing usage renders as before. `Quadratic` uses progress = 1 − (1 − t)², so opacity drops quickly at the edge and lingers faintly near the end. `Smooth` uses the smoothstep t²(3 − 2t), which eases in and out and removes the hard line at both ends. The enum sits in the same file, next to the control, because it only exists to configure it.

For the non-linear modes I sample the curve. A private constant `FalloffSegments` of 8 gives nine stops at positions `offset * t` for t = 0, 1/8, …, 1. Each stop's colour is blended with the eased progress. Between neighbouring samples the platform still interpolates linearly, but with eight segments the piecewise-linear curve is close enough to the real one that no corners show. I considered exposing the segment count as another bindable property. That adds surface area for little gain, so it stays a constant for now and can be promoted later if someone needs it.

I also considered leaving the colours to the platform and using the curve only to place stops unevenly. Stop positions alone cannot change the alpha values the platform produces between two fixed colours, though. The intermediate stops need their own computed colours, which is why a `Blend` helper is needed.

`Blend` interpolates in premultiplied form. Alpha is lerped directly, and each RGB channel is weighted by its endpoint's alpha and then divided by the resulting alpha. When the end colour is fully transparent, its RGB contributes nothing, so intermediate stops keep the shadow's own hue and only lose opacity. That removes the tinted fringe in the curved modes.

The one special case is a blended alpha of zero, where the division is undefined. It happens when both colours are transparent, at progress 0 with a transparent start, or at progress 1 with a transparent end. Then I return a fully transparent copy of whichever endpoint has visible colour, preferring `to`. In the common case, the last stop of a black shadow becomes transparent black instead of the literal `TransparentColor`. That looks identical, since alpha is 0, and it also keeps the platform's linear step from the previous stop free of foreign RGB.

Some numbers, for a black shadow with alpha 1, `Offset` 1 and a transparent end. Under the present code the alpha at the vertical midpoint is 0.5, from the platform's linear interpolation, and the RGB there depends on the transparent colour. With `Quadratic`, the stop at t = 0.5 sits at position 0.5 with progress 0.75, so alpha is 0.25 and RGB stays black. With `Smooth`, the stop at t = 0.25 has progress 0.0625 × 2.5 = 0.15625, giving alpha 0.84375 at a quarter of the height. The shadow holds its density longer and then eases out.

With `Offset` 0.5, the nine stops land at 0, 0.0625, …, 0.5. The fade is compressed into the first half, exactly as the linear brush compresses it today. I adjust the doc comment on `Offset` to say it bounds the whole transition, whatever the falloff. `Offset` 0 puts every stop at 0, which matches the current degenerate brush.

Other pieces follow from this. `FalloffProperty` uses the existing `OnShadowPropertyChanged`, so changing it at runtime rebuilds the brush just like the other properties. `UpdateBrush` now resolves the null fallbacks for `Color` and `TransparentColor` once, into locals, and reuses them in both branches. The class summary gains a sentence about the falloff. The `Linear` branch must stay byte-for-byte equivalent in behaviour, because nothing in the program sets the new property yet and all current shadows go through that path.

A test should pin down several things. With the default falloff there are exactly two stops at 0 and the clamped offset, holding the two configured colours. With `Quadratic` and `Smooth` there are nine stops, at strictly non-decreasing positions ending at the offset, with alphas that never increase for a shadow fading to transparency. A coloured shadow, say pure red, keeps red 1, green 0 and blue 0 on every stop with non-zero alpha. Flipping `IsFromTop` only swaps the start and end points. An offset above 1 or below 0 is still clamped before stops are placed.

@@ -6,9 +6,15 @@
 /// <summary>
 /// Вертикальная тень: градиент от <see cref="Color"/> к <see cref="TransparentColor"/>
 /// сверху вниз (или снизу вверх, если <see cref="IsFromTop"/> равно false).
+/// Форма затухания задаётся свойством <see cref="Falloff"/>.
 /// </summary>
 public class VerticalShadow : ContentView
 {
+    /// <summary>
+    /// Число отрезков, которыми приближается нелинейная кривая затухания.
+    /// </summary>
+    private const int FalloffSegments = 8;
+
     public static readonly BindableProperty OffsetProperty = BindableProperty.Create(
         propertyName: nameof(Offset),
         returnType: typeof(float),
@@ -37,8 +43,16 @@
         defaultValue: true,
         propertyChanged: OnShadowPropertyChanged);
 
+    public static readonly BindableProperty FalloffProperty = BindableProperty.Create(
+        propertyName: nameof(Falloff),
+        returnType: typeof(VerticalShadowFalloff),
+        declaringType: typeof(VerticalShadow),
+        defaultValue: VerticalShadowFalloff.Linear,
+        propertyChanged: OnShadowPropertyChanged);
+
     /// <summary>
     /// Доля высоты (от 0 до 1), на которой тень становится полностью прозрачной.
+    /// Весь переход, при любом <see cref="Falloff"/>, укладывается в эту долю.
     /// </summary>
     public float Offset
     {
@@ -73,6 +87,15 @@
         set => SetValue(IsFromTopProperty, value);
     }
 
+    /// <summary>
+    /// Закон, по которому тень затухает от края к прозрачности.
+    /// </summary>
+    public VerticalShadowFalloff Falloff
+    {
+        get => (VerticalShadowFalloff)GetValue(FalloffProperty);
+        set => SetValue(FalloffProperty, value);
+    }
+
     public VerticalShadow()
     {
         InputTransparent = true;
@@ -90,16 +113,72 @@
     private void UpdateBrush()
     {
         var offset = Math.Clamp(Offset, 0f, 1f);
+        var startColor = Color ?? Colors.Black;
+        var endColor = TransparentColor ?? Colors.Transparent;
 
-        Background = new LinearGradientBrush
+        var brush = new LinearGradientBrush
         {
             StartPoint = IsFromTop ? new Point(0, 0) : new Point(0, 1),
-            EndPoint = IsFromTop ? new Point(0, 1) : new Point(0, 0),
-            GradientStops =
+            EndPoint = IsFromTop ? new Point(0, 1) : new Point(0, 0)
+        };
+
+        if (Falloff == VerticalShadowFalloff.Linear)
+        {
+            brush.GradientStops.Add(new GradientStop(startColor, 0));
+            brush.GradientStops.Add(new GradientStop(endColor, offset));
+        }
+        else
+        {
+            for (var i = 0; i <= FalloffSegments; i++)
             {
-                new GradientStop(Color ?? Colors.Black, 0),
-                new GradientStop(TransparentColor ?? Colors.Transparent, offset)
+                var t = (float)i / FalloffSegments;
+                var progress = Ease(Falloff, t);
+                brush.GradientStops.Add(new GradientStop(Blend(startColor, endColor, progress), offset * t));
             }
-        };
+        }
+
+        Background = brush;
+    }
+
+    /// <summary>
+    /// Доля пройденного перехода к прозрачности для положения t (от 0 до 1).
+    /// </summary>
+    private static float Ease(VerticalShadowFalloff falloff, float t) => falloff switch
+    {
+        VerticalShadowFalloff.Quadratic => 1f - (1f - t) * (1f - t),
+        VerticalShadowFalloff.Smooth => t * t * (3f - 2f * t),
+        _ => t
+    };
+
+    /// <summary>
+    /// Смешивает цвета с учётом прозрачности, чтобы цвет прозрачного конца не окрашивал тень.
+    /// </summary>
+    private static Color Blend(Color from, Color to, float progress)
+    {
+        var alpha = from.Alpha + (to.Alpha - from.Alpha) * progress;
+        if (alpha <= 0f)
+        {
+            return (to.Alpha > 0f ? to : from).WithAlpha(0f);
+        }
+
+        float Channel(float a, float b) =>
+            (a * from.Alpha * (1f - progress) + b * to.Alpha * progress) / alpha;
+
+        return new Color(Channel(from.Red, to.Red), Channel(from.Green, to.Green), Channel(from.Blue, to.Blue), alpha);
     }
 }
+
+/// <summary>
+/// Форма затухания вертикальной тени.
+/// </summary>
+public enum VerticalShadowFalloff
+{
+    /// <summary>Равномерное затухание (две точки градиента).</summary>
+    Linear,
+
+    /// <summary>Быстрое затухание у края и долгий слабый хвост.</summary>
+    Quadratic,
+
+    /// <summary>Плавный вход и выход без резкой границы.</summary>
+    Smooth
+}
